World data can still be lost without anyone noticing when a mod's file is damaged. Bytes that are not valid UTF-8 are silently turned into replacement characters, so the file can load as if it were healthy and the next save makes the damage permanent. When a file is recognised as unreadable, its kept copy overwrites the copy from any earlier incident. Such bytes should count as an unreadable file: log the error, keep a copy, start empty. Copies with different content must all survive, without repeated duplicates of the same damage. Healthy files must load exactly as before, and the first copy keeps its present name.

Load is written around one promise: a world data file is never replaced unseen. A failed read returns ReadFailed, and text that KvCodec refuses is copied aside before the mod starts empty. I find two places where that promise does not hold, and both end with a server owner losing data that the code claims to protect.

The first is the read itself. File.ReadAllText(path, Encoding.UTF8) never fails on invalid bytes, because Encoding.UTF8 substitutes U+FFFD for whatever it cannot decode. KvCodec.TryRead therefore receives text in which the damage has already been papered over. Whether it refuses that text depends on where the damage fell. If a bad byte sits inside a value, the codec probably has no reason to object, and Load returns Loaded.

Take a value "café", stored as the bytes 63 61 66 C3 A9. Someone opens the file in an editor that saves in Latin-1, and the last character becomes the single byte E9 before a line break. Today the text reads "caf" followed by U+FFFD, no message appears, and the mod works with the wrong string. The next time the store is saved, WriteTo writes U+FFFD as a perfectly valid character. From then on nothing in the file shows that anything happened.

The second place is the copy. File.Copy(path, backup, true) always writes to the same name and overwrites what is there. Suppose a file with content A is refused and copied to the .unreadable name. The mod starts empty, new data is saved, and much later the file is refused again with content B. The copy of A was the only remaining trace of the older data, and the copy of B destroys it. The owner may well not have looked at the log between the two incidents.

For the read, I take the raw bytes with File.ReadAllBytes inside the existing try block, so a locked or inaccessible file still gives ReadFailed exactly as it does now. Decoding moves to TryDecode, which runs before KvCodec.TryRead. If either one refuses, the same branch handles it. In the "café" example the strict check throws on E9, TryDecode returns false with a reason, and the existing error line reports the file as unreadable.

I do not want healthy files to change in any way, so TryDecode still produces its text with a StreamReader that uses UTF-8 and byte-order mark detection, which are the settings File.ReadAllText works with. The strictness is a separate step: StrictUtf8.GetCharCount walks the whole array and throws DecoderFallbackException on an invalid sequence. Decoding with a strict StreamReader looks shorter, but mark detection can switch the reader to its own lenient encoding, and a character cut off at the very end of a stream is not reported by every runtime. Counting over the complete array avoids both problems.

A file saved with a UTF-16 or UTF-32 mark loads today, because the reader detects the mark. Checking it as UTF-8 would wrongly reject it, so the strict step runs only when CurrentEncoding still has the UTF-8 code page. A UTF-8 mark at the start is itself a valid character and passes the count. A genuine U+FFFD that an earlier save wrote is also valid UTF-8, so files that already contain one are not suddenly refused.

There is a cost, and I accept it deliberately. A single bad byte now makes the whole file count as unreadable, so the mod starts empty where it previously got most of its values back. Loading the remainder would keep more data in play, but the mod could not tell which values were altered, and a key may be the damaged part. Starting empty with a copy is what this method already does for text it cannot trust, and the owner can repair the copy and put it back.

For the copies, KeepCopy uses the .unreadable name while it is free, so anyone who looks there after a first incident finds the file where it is today. If that name holds different content, it tries the same name with .2, then .3, and so on. In the A and B example, A stays under the first name and B goes to the .2 name. I considered a timestamp in the name, but it would make every load of the same damage produce another file.

That repetition is a real case. The file is only replaced when its store is saved, so a mod that never writes after the refusal probably leaves the damaged file in place, and the next session refuses the same bytes again. KeepCopy therefore compares each existing copy with the bytes in hand and returns the path of a match. If B is still there in a later session, the first copy differs, the .2 copy matches, and nothing new is created. I set no upper limit, since each extra copy stands for distinct content, and a limit would have to end in either overwriting or refusing.

The copy is written to a temporary name and then moved, so a crash or a full disk does not leave half a copy under a name that looks final. An exception anywhere in KeepCopy, including one from reading an older copy, lands in the existing catch and gives ReadFailed, so the original stays untouched. The copy is written from the same bytes that were judged, which rules out a difference if the file changes in between. One small side effect is that it carries the time of the incident and not the modification time that File.Copy preserves.

WriteTo needs no change in behaviour, but it matters that its output always passes the new check. UTF8Encoding(false) substitutes an unpaired surrogate and does not throw, so what it writes is well-formed even if a mod stores a broken string. Making the writer strict would be worse, because one bad value would then stop the whole store from being saved. I note this next to the write so that nobody tightens it for the sake of symmetry.

The effect on callers is narrow. A handle on a broken file returns the fallback from Get and accepts a Set, and that has to keep working, so the Unreadable status stays as it is. Synced state opens its stores through the same Store method with an "obladex.state." id, so it gets the same protection without any work of its own. The comments that describe undecodable text and the overwritten copy become false and have to be rewritten.

Tests should pin several cases. A file with a lone E9 inside a value gives the fallback, and a copy with identical bytes exists. The same holds for a file that ends in the middle of a multi-byte character. Two incidents with different content leave two copies, while loading the same damage twice leaves one. A healthy file with "café", with and without a UTF-8 mark, still returns "café" and creates no copy.

@@ -4,7 +4,9 @@
  * single path the handles use: it returns null while not Available, drops another world's cached
  * stores when the loaded world has changed, and opens this mod's store with Load as the file
  * reader. OnWorldSaveStarted raises Saving first, then writes the stores that Stores.ToSave
- * returns. Session end resets Stores.
+ * returns. Session end resets Stores. A damaged file is never replaced unseen: Load refuses bytes
+ * that are not valid UTF-8 just as it refuses text that KvCodec cannot read, and KeepCopy gives
+ * every different damaged content a copy of its own next to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 /// the save flush is a server event; a client gets reads back empty and writes
 /// dropped with a warning. Not for values clients need: synced state goes
 /// through Obladex.State instead, which is what every value needed on a client must use.
+/// A damaged file reads as empty; its content is kept beside it as
+/// "*.unreadable" (then "*.unreadable.2" and so on), so it can be repaired
+/// by hand and put back while the server is down.
 /// </summary>
 public static class WorldData
 {
@@ -35,6 +40,12 @@
     private static readonly Dictionary<string, ModWorldData> Handles =
         new Dictionary<string, ModWorldData>(StringComparer.Ordinal);
     private static bool _active;
+
+    /// <summary>
+    /// Throws on invalid bytes, where Encoding.UTF8 silently puts U+FFFD in their place. Only used
+    /// to check a file, never to write one.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public static event Action Saving;
 
@@ -82,15 +93,18 @@
     private static KvLoadStatus Load(string modId, out Dictionary<string, string> data)
     {
         // No file gives Missing, and a throwing existence check or read gives ReadFailed.
-        // Undecodable text gives Unreadable when a copy was kept, and ReadFailed when the copy
-        // fails. Decoded text gives Loaded with data filled in.
+        // Invalid bytes and text that KvCodec refuses are treated alike: Unreadable when a copy
+        // is kept, and ReadFailed when the copy fails. Everything else gives Loaded with data
+        // filled in.
         data = null;
         string path = PathFor(modId);
-        string text;
+        byte[] bytes;
         try
         {
             if (!File.Exists(path)) return KvLoadStatus.Missing;
-            text = File.ReadAllText(path, Encoding.UTF8);
+            // The raw bytes, because File.ReadAllText hides invalid ones. KeepCopy writes these
+            // same bytes, so the copy is exactly the content that was refused.
+            bytes = File.ReadAllBytes(path);
         }
         catch (Exception e)
         {
@@ -99,14 +113,15 @@
             Log.Error("World data " + path + " could not be read (" + e.Message + "); " + modId + " cannot save world data until the next session, so the file is never replaced unseen.");
             return KvLoadStatus.ReadFailed;
         }
-        if (!KvCodec.TryRead(text, out data, out string why))
+        string text, why;
+        if (!TryDecode(bytes, out text, out why) || !KvCodec.TryRead(text, out data, out why))
         {
             // Unreadable: keep a copy so the save is not silently destroyed,
             // then start empty (else nothing could ever be saved again).
-            string backup = path + ".unreadable";
-            // The true argument overwrites an earlier .unreadable copy. If no copy can be made,
-            // ReadFailed is returned instead of Unreadable.
-            try { File.Copy(path, backup, true); }
+            string backup;
+            // Copies of earlier damage stay as they are: they may be all that is left of older
+            // data. If no copy can be made, ReadFailed is returned instead of Unreadable.
+            try { backup = KeepCopy(path, bytes); }
             catch (Exception e) { Log.Error("World data " + path + " is unreadable (" + why + ") and no copy could be kept (" + e.Message + "); it will not be replaced."); data = null; return KvLoadStatus.ReadFailed; }
             Log.Error("World data " + path + " is unreadable (" + why + "); kept a copy as " + backup + " and started empty.");
             data = null;
@@ -114,6 +129,71 @@
         }
         return KvLoadStatus.Loaded;
     }
+
+    /// <summary>
+    /// Decodes a file's bytes to the text File.ReadAllText would give, but returns false, with the
+    /// reason in why, when they are not valid UTF-8.
+    /// </summary>
+    private static bool TryDecode(byte[] bytes, out string text, out string why)
+    {
+        why = null;
+        using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, true))
+        {
+            text = reader.ReadToEnd();
+            // A byte-order mark of UTF-16 or UTF-32 (a file saved by hand in an editor) switches
+            // the reader's encoding; the UTF-8 check does not apply to such a file.
+            if (reader.CurrentEncoding.CodePage != StrictUtf8.CodePage) return true;
+        }
+        try
+        {
+            // Counting walks the whole array, so a character cut off at the end of the file is
+            // found as well.
+            StrictUtf8.GetCharCount(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException e)
+        {
+            text = null;
+            why = "not valid UTF-8: " + e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps refused content beside its file and returns the path of the copy: ".unreadable" when
+    /// that name is free, else ".unreadable.2", ".unreadable.3" and so on. Content that already
+    /// has a copy gets no second one.
+    /// </summary>
+    private static string KeepCopy(string path, byte[] bytes)
+    {
+        string first = path + ".unreadable";
+        string backup = first;
+        for (int number = 2; File.Exists(backup); number++)
+        {
+            // A mod that writes nothing leaves the damaged file in place, so the same content can
+            // come back every session.
+            if (HoldsBytes(backup, bytes)) return backup;
+            backup = first + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+        // Moved into place only when complete, so a crash leaves no half copy under a final name.
+        string temp = first + ".tmp";
+        File.WriteAllBytes(temp, bytes);
+        File.Move(temp, backup);
+        return backup;
+    }
+
+    /// <summary>True when the file's content is exactly these bytes.</summary>
+    private static bool HoldsBytes(string file, byte[] bytes)
+    {
+        byte[] kept = File.ReadAllBytes(file);
+        if (kept.Length != bytes.Length) return false;
+        for (int i = 0; i < kept.Length; i++)
+        {
+            if (kept[i] != bytes[i]) return false;
+        }
+        return true;
+    }
+
     internal static string Folder()
     {
         string save = Utils.GetSaveDataPath(FileHelpers.FileSource.Legacy);
@@ -151,6 +231,8 @@
     private static void WriteTo(string path, KvStore store)
     {
         // Creates the world folder on first save; UTF8Encoding(false) writes no byte-order mark.
+        // It also replaces an unpaired surrogate instead of throwing, so one bad value cannot stop
+        // the save, and the file always passes the UTF-8 check in Load.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         string temp = path + ".tmp";
         File.WriteAllText(temp, KvCodec.Write(store.Data), new UTF8Encoding(false));
